The connection tests only ever exercise one attempt per window. Nothing checks that the window is still usable afterwards. Nobody checks that a refused login leaves the client disconnected, that a session connects again after Disconnect or after a run of failures, or that the saved connection file stays the same on a second successful connect. Nobody checks that the fields show the values in use, or that hiding the window with F1 keeps a live session alive. The suite should pin these down, so that a mod that only works on the first try fails it.

Every test in this class covers a single pass through the connection window. WindowConnectsSavesTheValuesAndDisconnects connects once, reads the saved file, clicks Disconnect and waits for the window to end in "<Connect>\nDisconnected.". It stops there. WindowShowsWhyAConnectionFailed drives three failures in a row and ends with Assert.False(ArchipelagoClient.IsClientConnected). It never shows that the window can still succeed after them.

A player uses the window more than once. They mistype a password and try again. They disconnect and reconnect. They press F1 to get the window out of the way while connected. If the mod kept stale state after a failure or a disconnect, every test here would still pass, because each test's last step is a failure or a disconnect and nothing comes after it.

In the connect test, I want the window to be checked for more than the masked password. The current assertion, "[3] ******\n<Disconnect>", proves the password field is masked and that Disconnect replaced Connect. It says nothing of the other three fields. Elsewhere the file shows that a field is drawn as its index in brackets followed by its text. "Host\n[0] " appears right after the F1 toggle, and "[1] port" appears in the failure test. So after connecting I can assert that the window contains "[0] localhost", the port in its text form after "[1] ", and "[2] Player1". Those are the same three plain values the test already expects in the saved file. I also assert ArchipelagoClient.IsClientConnected right there, so the test is no longer trusting the returned status text alone.

Next comes the reconnect. After the existing wait for "Disconnected.", I assert the client is no longer connected. Then I call Host.Connect again with the same port and password and expect the same "Connected to slot 1 for team 0!" text. The window should again show "[3] ******\n<Disconnect>", and IsClientConnected should be true. Host.Connect is already called repeatedly in the failure test without any intervening setup, so calling it a second time in one server's lifetime is within how the helper is used today.

The saved file needs a check too. The test currently builds the path inline inside JObject.Parse(File.ReadAllText(...)), and I need to read that file twice. So I pull the Path.Combine result into a local savePath and read from it both times. After the second connect I parse the file again and require JToken.DeepEquals against the first parsed object. JToken comes from Newtonsoft.Json.Linq, which the file already imports for JObject, so no new using is needed. I compare parsed trees rather than raw text on purpose. A raw text comparison would tie the test to whitespace and key order, which the existing assertion deliberately avoids by reading the four keys out one by one. The test then disconnects once more and waits for the same "<Connect>\nDisconnected." ending. It leaves the client in the state the original test left it, so nothing downstream is disturbed.

Consider the first connect as an example. With the password "secret", the window today is checked only for "[3] ******\n<Disconnect>". With the new lines it must also contain, for instance, "[1] 38281" if the server picked that port, and "[2] Player1". The saved object holds host "localhost", port "38281", slot "Player1" and password "secret". After the second connect the reparsed file must be deep-equal to that same object. If the mod wrote an empty password or a different port on the second save, the test would catch it.

In the failure test, the two calls with expected: "Connection failed: InvalidPassword" and "Connection failed: InvalidSlot" only check the status message. I follow each of them with Assert.False(ArchipelagoClient.IsClientConnected). A refused login that left the client flagged as connected would otherwise go unnoticed until the final assertion, which only runs after the timeout case. I deliberately do not assert anything about the window's buttons right after these failures. The test calls connectionUI.Show() afterwards, which suggests the helper may leave the window hidden, and I do not want the test to rest on that.

At the end of the failure test, after the existing Assert.False, I connect with the right password through Host.Connect. Field 1 still holds "port" at that point, so this also checks that the port typed by the helper replaces the bad text. I assert the success text, "[1] " followed by the real port, and IsClientConnected being true. Take the field 1 example. Today the test ends with the window showing "[1] port" and the client disconnected. With the new lines, the same window goes on to show the server's numeric port in field 1 and the client ends up connected. That is the retry a player would make after mistyping the port.

The existing test checks the F1 toggle only while disconnected, so I add one new test for that case. HidingTheWindowKeepsTheConnection serves, connects with "secret", presses F1 and runs a frame, and expects an empty Host.Window while IsClientConnected stays true. It then presses F1 again, runs a frame and expects "[3] ******\n<Disconnect>" back. That shows the window comes back in its connected state and not reset to Connect. It finishes by clicking Disconnect and waiting for the usual ending. The steps mirror the toggle sequence at the top of WindowConnectsSavesTheValuesAndDisconnects exactly: PressKey, then Frame, then read Window. That matters, because the first test's comment notes that Window holds only what the last frame drew.

I considered folding the hide-while-connected check into the existing connect test. That test already does a toggle, a connect, a save check and now a reconnect. Adding another phase would make a failure harder to place, and the F1 behaviour while connected is a separate claim. A separate Fact keeps it readable.

I also considered checking the saved file after a failed attempt, to see whether a wrong password overwrites a good save. Whether the mod saves on every click or only on success is not something the current assertions establish. A test would have to guess, so I leave that out. In the same way, I avoid asserting that a success message replaces a previous failure message in the returned text, because what Host.Connect returns is only known to contain the status text.

Some edge cases matter for ordering. The reconnect in the connect test happens on the same server instance, so Player1's slot is free again only if the server handled the disconnect. The Until on "Disconnected." runs before the reconnect, which gives the client time to finish. In the failure test, the retry happens after Host.Until has already seen the timeout message, so the previous attempt is over before the next one begins.

Nothing outside this class changes. No existing assertion is loosened or removed. The savePath local only names a value the test already computed inline, and the old comment about all four values being read back as strings remains true.

@@ -48,12 +48,47 @@
         // Field 3 is the password, masked with one asterisk per letter, so "secret" shows as six.
         // Once connected, a Disconnect button takes the place of Connect.
         Assert.Contains("[3] ******\n<Disconnect>", Host.Window);
-        var saved = JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Quarenix Mods", "MoonlighterAPMod", "ConnectionInfo.sav")));
+        // The other fields keep the plain values the session is connected with.
+        Assert.Contains("[0] localhost", Host.Window);
+        Assert.Contains($"[1] {server.Port}", Host.Window);
+        Assert.Contains("[2] Player1", Host.Window);
+        Assert.True(ArchipelagoClient.IsClientConnected);
+        var savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Quarenix Mods", "MoonlighterAPMod", "ConnectionInfo.sav");
+        var saved = JObject.Parse(File.ReadAllText(savePath));
         // All four values are read back as strings, so the port is compared in its text form.
         Assert.Equal(new[] { "localhost", server.Port.ToString(), "Player1", "secret" }, new[] { "host", "port", "slot", "password" }.Select(key => (string)saved[key]));
 
         HostLoop.Click("Disconnect");
         // The status line is drawn right after the Connect button that replaces Disconnect.
+        Host.Until(() => Host.Window.EndsWith("<Connect>\nDisconnected."));
+        Assert.False(ArchipelagoClient.IsClientConnected);
+
+        // The same window connects again after a disconnect, and the second connection leaves
+        // the saved values as they were.
+        Assert.Contains("Connected to slot 1 for team 0!", Host.Connect(server.Port, password: "secret"));
+        Assert.Contains("[3] ******\n<Disconnect>", Host.Window);
+        Assert.True(ArchipelagoClient.IsClientConnected);
+        Assert.True(JToken.DeepEquals(saved, JObject.Parse(File.ReadAllText(savePath))));
+        HostLoop.Click("Disconnect");
+        Host.Until(() => Host.Window.EndsWith("<Connect>\nDisconnected."));
+    }
+
+    [Fact]
+    public void HidingTheWindowKeepsTheConnection()
+    {
+        using var server = Host.Serve();
+        Assert.Contains("Connected to slot 1 for team 0!", Host.Connect(server.Port, password: "secret"));
+        // F1 hides the window while connected, and the session stays up while nothing is drawn.
+        HostLoop.PressKey(KeyCode.F1);
+        Host.Frame();
+        Assert.Equal("", Host.Window);
+        Assert.True(ArchipelagoClient.IsClientConnected);
+        // The second press brings it back in its connected state, still offering Disconnect.
+        HostLoop.PressKey(KeyCode.F1);
+        Host.Frame();
+        Assert.Contains("[3] ******\n<Disconnect>", Host.Window);
+        Assert.True(ArchipelagoClient.IsClientConnected);
+        HostLoop.Click("Disconnect");
         Host.Until(() => Host.Window.EndsWith("<Connect>\nDisconnected."));
     }
 
@@ -64,7 +99,10 @@
         // is no slot, gives InvalidSlot even with the right password.
         using var server = Host.Serve(seed => seed["password"] = "secret");
         Host.Connect(server.Port, password: "wrong", expected: "Connection failed: InvalidPassword");
+        // A refused login leaves the client disconnected right away.
+        Assert.False(ArchipelagoClient.IsClientConnected);
         Host.Connect(server.Port, slot: "Nobody", password: "secret", expected: "Connection failed: InvalidSlot");
+        Assert.False(ArchipelagoClient.IsClientConnected);
         MoonlighterAPMod.connectionUI.Show();
         // Field 1 holds the port, and the non-numeric text "port" ends in a timed-out connection.
         // The field still shows what was typed.
@@ -72,6 +110,12 @@
         HostLoop.Click("Connect");
         Host.Until(() => Host.Window.Contains("Connection failed: Connection timed out.") && Host.Window.Contains("[1] port"));
         Assert.False(ArchipelagoClient.IsClientConnected);
+
+        // After every failure the window still connects with the right values, and the real
+        // port replaces the text "port" in field 1.
+        Assert.Contains("Connected to slot 1 for team 0!", Host.Connect(server.Port, password: "secret"));
+        Assert.Contains($"[1] {server.Port}", Host.Window);
+        Assert.True(ArchipelagoClient.IsClientConnected);
     }
 
     [Fact]
